The show command always prints everything at once: the player's line, the background and effects line, every active tile with all that lies on it, and then the engine's whole screen dump. A script that only wants to check the player's position or balances after a move has to wade through all of it, and the tile list and screen dump make the output long and hard to compare between runs. I want show to accept an optional part name (player, effects, tiles or screen) and print just that part. Plain show should print exactly what it prints today. An unknown part name should be reported rather than silently ignored.

Today the "show" case in Run calls Show() with no arguments, ignoring anything after the word. Show builds the player's line: world and screen position, the state string with the dialog and border flash flags, gems, coins and camera. It then calls ShowEffects(p) and ShowTiles() and finally writes EngineHost.Show(). That makes four separate sections, and there is no way to ask for just one. The sections are already separate methods except for the player's line and the screen dump, so the split is natural. The code simply never gives the command a way to choose.

I let show take an optional second word naming the section: player, effects, tiles or screen. Run passes w[1] when there is one and null otherwise. Show(string part) prints the sections whose name matches, or all four in the present order when part is null. The player's line moves into its own ShowPlayer method, so that Show only dispatches. The three trailing calls at the end of the old body go away, because Show now makes them itself. ShowEffects still gets PlayerController.p, which is the same object the old body passed as p.

I considered a few other ways of doing this. Separate commands ("tiles", "effects" and so on) would crowd the top-level switch and mix printing with playing commands. Flags that turn sections off would make the common case, "just the player", awkward to type. A single optional word fits the existing grammar, where "click NAME" and "key K" already take one argument. I compare with the same plain, case-sensitive string equality the command switch uses, written in the file's constant-first style ("player" == part).

For unknown parts, Show checks the name first and returns false before printing anything. Run then writes "unknown show part: " followed by the word. This mirrors "no active button named ..." for click and "unknown command: ..." for the command itself. Printing nothing on a bad name matters. A typo such as "show tile" should not silently dump everything, and it should not print half a section either. Any words after the part name are ignored, just as extra words are ignored for every other command.

Plain show must behave exactly as before. With part null, `all` is true and the four sections run in the old order: player, effects, tiles, screen. Each one runs the same code as before, so the bytes written are the same. Callers that feed a script of bare "show" lines see no difference. The echo line "> show" is printed by Run before the switch and is untouched.

Take a script line "show" under both versions. Each prints the "player: world (...) ..." line, the "background: ..." line, one "tile ... at y ..." line per active tile, and the screen dump. A line "show player" today prints those same four sections, because w[1] is never read. Under the new code it prints only the "player: ..." line. A line "show screen" prints only EngineHost.Show(). A line "show tilez" prints the echo "> show tilez" and then "unknown show part: tilez", and nothing else.

Comments need mending. The class summary lists the commands as "show". It now names the optional part and the four allowed values, and says plain show prints them all. The summary above Show described one long dump starting with the player's line. That summary moves, shortened, onto ShowPlayer, and Show gets a new one that lists the parts in order and states the false return. Show was private and called only from Run, so changing its signature breaks nothing outside this class.

A test should check four things. Plain "show" output is unchanged, and each of the four part names prints only its own section. An unknown name prints the single error line with no state output. A name in a different case, such as "Player", counts as unknown, like mixed-case command names do.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads the scene and plays it from commands on standard input, one a line: wait S, press X Y,
-/// move X Y, release, key K, click NAME, show, quit. Screen pixels have their origin bottom left.
+/// move X Y, release, key K, click NAME, show [PART], quit. Screen pixels have their origin bottom left.
+/// PART is one of player, effects, tiles or screen; plain show prints them all.
 /// </summary>
 public static class Program {
 
@@ -50,7 +51,9 @@
 				}
 				break;
 			case "show":
-				Show();
+				if (!Show(1 < w.Length ? w[1] : null)) {
+					Console.WriteLine("unknown show part: " + w[1]);
+				}
 				break;
 			case "quit":
 				Application.Quit();
@@ -70,11 +73,35 @@
 	}
 
 	/// <summary>
-	/// The player's line comes first: where the piece is, its state (with the red border flash),
-	/// the balances and the camera (it shakes on a crash); then the background and the piece's
-	/// effects, the tiles of the line, then the engine's screen dump.
+	/// Prints the named part of the state, or all of them in this order when no part is named:
+	/// player, effects (the background and the piece's effects), tiles (the tiles of the line)
+	/// and screen (the engine's screen dump). Returns false, printing nothing, for an unknown part.
 	/// </summary>
-	static void Show() {
+	static bool Show(string part) {
+		bool all = null == part;
+		if (!all && "player" != part && "effects" != part && "tiles" != part && "screen" != part) {
+			return false;
+		}
+		if (all || "player" == part) {
+			ShowPlayer();
+		}
+		if (all || "effects" == part) {
+			ShowEffects(PlayerController.p);
+		}
+		if (all || "tiles" == part) {
+			ShowTiles();
+		}
+		if (all || "screen" == part) {
+			Console.Write(EngineHost.Show());
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The player's line: where the piece is, its state (with the red border flash), the balances
+	/// and the camera (it shakes on a crash).
+	/// </summary>
+	static void ShowPlayer() {
 		PlayerController p = PlayerController.p;
 		Vector3 wp = p.transform.position;
 		Vector3 sp = Camera.main.WorldToScreenPoint(wp);
@@ -89,9 +116,6 @@
 		Vector3 cam = Camera.main.transform.position;
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "player: world ({0:0.00}, {1:0.00}) screen ({2:0}, {3:0}) {4}; gems {5}, coins {6}; camera ({7:0.00}, {8:0.00})",
 			wp.x, wp.y, sp.x, sp.y, state, store.GetGems(), store.GetCoins(), cam.x, cam.y));
-		ShowEffects(p);
-		ShowTiles();
-		Console.Write(EngineHost.Show());
 	}
 
 	/// <summary>
